When appearance settings are applied and one message colour cannot be parsed, the application is left with a mix of old and new appearance. Fonts and the colours handled before the bad one have already changed, the rest keep their old values, and Changed is never raised, so listeners are not told. Applying settings should be all or nothing in this case: an unreadable colour must leave every appearance resource as it was. The exception should still reach the caller, Changed should still stay silent then, and readable settings should apply exactly as they do today.

Apply currently parses and writes in the same step. It stores the two font families and sizes in the application's resources, then calls SetMessageColor once per role, and each of those calls normalises the configured string, runs Color.Parse on it and immediately stores the resulting brush. The comment in SetMessageColor already says that Color.Parse throws on a string it cannot read, and that this stops Apply before Changed is raised. It does not mention that everything written before that point stays written.

Take a config whose WarningMessageColor still reads "#GG0000" after normalising, with every other colour fine. Today the fonts and sizes are replaced, then the ten roles from Server to Notes get new brushes, then the Warning call throws. Warning and Error keep whatever they had, and Changed does not fire. Anything bound to those resources can pick up the new values on its own, while listeners that wait for Changed keep showing the old ones. The header promises that listeners read a complete set, but after this failure the dictionary itself is not one.

The cause is purely the order of work: a step that can fail sits between writes. So I want every colour parsed before the first resource is touched. SetMessageColor becomes CreateMessageBrush, which returns the resource key and the finished brush and stores nothing. Apply collects the twelve results in an array ahead of the MessagesFontFamily assignment, and a short loop stores them where the twelve calls stand now. With the same "#GG0000" config, the exception leaves while the array is being built, so the fonts, the sizes and all twelve colours keep their previous values.

I considered replacing Color.Parse with a tolerant parse that falls back to a default for the role. That would hide a bad setting from the caller, which gets an exception today, and it would duplicate a decision that probably belongs to NormalizeHex, since that method already receives the role. Snapshotting the old resources and restoring them on failure would also work, but it is more code, and bindings could see the new values briefly before they were rolled back. Preparing first avoids both problems.

The font sizes can stay where they are. Each one is a comparison with zero and a fallback constant, so nothing there depends on parsing text. The font families are already held in locals by the time the first write happens, so a failure while building them comes before any write even now. Colour parsing is the only fallible step that needs to move. For a valid config the write order is also unchanged: message font, controller list font, then the colours from Server to Error. A MessagesFontSize of 0 still gives 13.0, before and after.

One consequence deserves attention. App.axaml.cs calls Apply as well, probably during startup. If a colour is unreadable on that first call, the fonts written so far currently survive the exception, and with the new order they will not be set either. I think that is the right trade, because the caller receives the same exception in both cases and a half-set dictionary is no state to depend on. Whether that call is wrapped in a handler still has to be checked.

The key travels in the tuple as object, which is what the resource dictionary indexes by, so the helper makes no extra demand on what GetResourceKey returns. The null-forgiving access to Application.Current disappears from the helper along with the comment justifying it, because the helper no longer touches the application. The header comment names SetMessageColor and describes it as writing, so it has to be reworded to match.

A test should apply a good config, then a second one with different fonts and an unparseable Warning colour, and assert that the call throws, that every font and colour resource still holds the first config's value, and that Changed was not raised a second time. Moving the bad value to Server and then to Error would cover both ends of the sequence. A companion case with only valid colours should confirm that all twelve brushes are stored and Changed fires once.

@@ -1,8 +1,9 @@
 /*
  * Copies the appearance settings of an IMiretroConfig into the running Avalonia application's
  * resource dictionary, then raises Changed. Apply works out the two font families and sizes and
- * writes one brush per message colour role through SetMessageColor. Changed fires only after every
- * resource is written, so listeners read a complete set.
+ * builds one brush per message colour role through CreateMessageBrush. All brushes are built before
+ * the first resource is written, so a colour that cannot be parsed leaves the previous set as it
+ * was. Changed fires only after every resource is written, so listeners read a complete set.
  */
 using System;
 using Avalonia;
@@ -38,6 +39,24 @@
             ? themeMonospaceFont
             : new FontFamily(config.ControllerListFontFamily);
 
+        // Parse every colour before the first write: one that cannot be read then leaves the
+        // previous appearance whole instead of half replaced.
+        var messageBrushes = new[]
+        {
+            CreateMessageBrush(MessageColorRole.Server, config.ServerMessageColor),
+            CreateMessageBrush(MessageColorRole.IncomingPrivate, config.IncomingPrivateMessageColor),
+            CreateMessageBrush(MessageColorRole.OutgoingPrivate, config.OutgoingPrivateMessageColor),
+            CreateMessageBrush(MessageColorRole.IncomingRadioPrimary, config.IncomingRadioPrimaryMessageColor),
+            CreateMessageBrush(MessageColorRole.IncomingRadioSecondary, config.IncomingRadioSecondaryMessageColor),
+            CreateMessageBrush(MessageColorRole.OutgoingRadio, config.OutgoingRadioMessageColor),
+            CreateMessageBrush(MessageColorRole.Broadcast, config.BroadcastMessageColor),
+            CreateMessageBrush(MessageColorRole.Wallop, config.WallopMessageColor),
+            CreateMessageBrush(MessageColorRole.Info, config.InfoMessageColor),
+            CreateMessageBrush(MessageColorRole.Notes, config.NotesMessageColor),
+            CreateMessageBrush(MessageColorRole.Warning, config.WarningMessageColor),
+            CreateMessageBrush(MessageColorRole.Error, config.ErrorMessageColor),
+        };
+
         Application.Current.Resources["MessagesFontFamily"] = messagesFont;
         // Sizes of zero or less fall back to defaults: 13.0 for messages here and 12.0 for the
         // controller list below.
@@ -47,28 +66,17 @@
         Application.Current.Resources["ControllerListFontSize"] =
             config.ControllerListFontSize > 0 ? config.ControllerListFontSize : 12.0;
 
-        SetMessageColor(MessageColorRole.Server, config.ServerMessageColor);
-        SetMessageColor(MessageColorRole.IncomingPrivate, config.IncomingPrivateMessageColor);
-        SetMessageColor(MessageColorRole.OutgoingPrivate, config.OutgoingPrivateMessageColor);
-        SetMessageColor(MessageColorRole.IncomingRadioPrimary, config.IncomingRadioPrimaryMessageColor);
-        SetMessageColor(MessageColorRole.IncomingRadioSecondary, config.IncomingRadioSecondaryMessageColor);
-        SetMessageColor(MessageColorRole.OutgoingRadio, config.OutgoingRadioMessageColor);
-        SetMessageColor(MessageColorRole.Broadcast, config.BroadcastMessageColor);
-        SetMessageColor(MessageColorRole.Wallop, config.WallopMessageColor);
-        SetMessageColor(MessageColorRole.Info, config.InfoMessageColor);
-        SetMessageColor(MessageColorRole.Notes, config.NotesMessageColor);
-        SetMessageColor(MessageColorRole.Warning, config.WarningMessageColor);
-        SetMessageColor(MessageColorRole.Error, config.ErrorMessageColor);
+        foreach (var (key, brush) in messageBrushes)
+            Application.Current.Resources[key] = brush;
 
         Changed?.Invoke();
     }
 
-    private static void SetMessageColor(MessageColorRole role, string? colorHex)
+    private static (object Key, SolidColorBrush Brush) CreateMessageBrush(MessageColorRole role, string? colorHex)
     {
         var normalized = MessageColorDefaults.NormalizeHex(colorHex, role);
-        // Application.Current is non-null here because Apply, the only caller, returns early when
-        // it is null. Color.Parse throws on a string it cannot read, which stops Apply before
-        // Changed is raised.
-        Application.Current!.Resources[MessageColorDefaults.GetResourceKey(role)] = new SolidColorBrush(Color.Parse(normalized));
+        // Color.Parse throws on a string it cannot read, which stops Apply before any resource is
+        // written and before Changed is raised.
+        return (MessageColorDefaults.GetResourceKey(role), new SolidColorBrush(Color.Parse(normalized)));
     }
 }
